Several tests assert that Time.timeScale drops to 0 when a race is paused or over, but only one checks what that freeze is supposed to achieve. The timer is never shown to hold still during a pause, and nothing checks that a wrecked run stays frozen: no extra distance or score, and no second save of coins as frames keep running. A crash in the timer mode is not covered at all, and neither is time starting again after a rewarded continue. The race suite should pin down that stopped time really stops the run, and that continuing starts it again.

The suite drives races through scripted steps and then reads singletons and HUD text. Four places touch the time freeze. The pause test sets Time.timeScale to 0, runs 30 frames and checks that the car's z position did not change. The crash test and the timer-mode test each assert Time.timeScale is 0 and stop there. The rewarded-video test checks that the car moves again after OverView.btnFree, which shows only indirectly that time resumed.

So a zero time scale is mostly taken on trust. If the race timer counted down with unscaled time, or the game-over logic kept adding distance or saving coins each frame, every current assertion would still pass. The crash test is a good example. It reads the saved coin total of 1010 right after Crash(), with no frames in between, so it cannot catch a save that repeats while the panel is up.

I want each place that stops time to show the effect that matters in that mode. I could write a shared helper that runs some frames and compares a snapshot, but the things worth freezing differ per test. Position and distance matter after a crash, the timer text matters in the timer mode, and the score text matters on the over panel. Inline captures in the test's own style, like the z capture already in the pause test, read better. They also reuse only Do, Crash, ToRace and the fields the file already reads.

In the crash test I take distance and z after the panel is up, run 30 frames, and check that the position, GameMgr.Instance.distance and the over panel's score text ("1") have not changed and that timeScale is still 0. Only then do the existing checks run: the PlayerPrefs coin total must still be 1010 and Score0 must still be 1. I hold distance in a var rather than a float, because the file only compares it with 0f and passes it to Math.Round. That works whether the field is a float or a double, and var compiles either way. I also extend the comment on the 1010 total to say that the coins are saved only once, even though frames ran on after the crash.

In the timer-mode test the run ends between frame 1770 and frame 1830. Today it stops at the first check that the timer reads "0" and the over image is up. I add 60 more frames and check that the timer still reads "0", imgOver is still active and timeScale is still 0. That rules out a timer that keeps running past zero, or a panel that flickers away.

In the pause test I capture GameInfoView.Instance.txtTime.text next to z, before the 30 paused frames. After those frames the text must be the same. This runs in the "btnType2" mode after 90 frames of throttle, so the timer has already left "60". If it still counted down while paused, the text would drop. The comment above the z check says only that the car does not move, so I widen it to mention the timer.

For the rewarded continue I assert Time.timeScale is 1 right after btnFree, before the throttle hold. The crash set it to 0, and the current test only learns of the resume from the car moving 30 frames later. A direct check names the cause when that ever breaks.

A crash in the timer mode has no test. I add one. It races in "btnType2", runs 90 frames and crashes, so it ends long before the limit. It reads the timer text at the crash and requires it not to be "0". It checks that imgCrashed is shown and timeScale is 0, runs 60 frames, and requires the same timer text and GameMgr.Instance.over still true. The test needs no traffic, which keeps it clear of random spawns hitting the idle car. By the timing in the timer test, 90 frames is about three seconds at most. The text is then somewhere near "57" and far from "0", so the not-"0" check holds with a wide margin.

Here are two examples. In the pause test with a timer reading "58" when paused, the current code checks only z. With the new check, a timer that reads "57" after the 30 frames fails the test, while a frozen "58" passes. In the crash test, suppose the game saved the run's 10 coins again every frame the panel was up. The current test reads 1010 at once and passes. With 30 frames run first, the total would be far above 1010 and the unchanged assertion would catch it.

Nothing is loosened. Every existing assertion stays and runs in the same order, just after the extra frames. The new frames come after Time.timeScale has been asserted as 0, so the unchanged checks that follow see the same values they see today if the freeze works. The rest of the crash test, the panel routes and the RemoveAds log counts are untouched, and the new test's crash adds no ad-log lines to any other test's output.

@@ -139,7 +139,17 @@
 		Assert.Equal("1", OverView.Instance.txtHightScore.text);
 		Assert.Equal(System.Math.Round(GameMgr.Instance.distance, 1).ToString(), OverView.Instance.txtDistance.text);
 		Assert.Equal(0f, Time.timeScale);
-		// The saved coin total of 1010 includes the 10 coins from this run.
+		var distance = GameMgr.Instance.distance;
+		float z = Car.transform.position.z;
+		Do("frames 30");
+		// While the panel is up time stays stopped, so the wreck does not move and the run's
+		// distance and score do not grow.
+		Assert.Equal(z, Car.transform.position.z);
+		Assert.Equal(distance, GameMgr.Instance.distance);
+		Assert.Equal("1", OverView.Instance.txtScore.text);
+		Assert.Equal(0f, Time.timeScale);
+		// The saved coin total of 1010 includes the 10 coins from this run, saved only once even
+		// though frames kept running after the crash.
 		Assert.Equal(1010, PreviewLabs.PlayerPrefs.GetInt(Player.STR_COINS));
 		Assert.Equal(1, PlayerManager.Instance.Score0);
 	}
@@ -168,6 +178,11 @@
 		Assert.Equal("0", GameInfoView.Instance.txtTime.text);
 		Assert.True(OverView.Instance.imgOver.gameObject.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// Once the time is up the panel stays and the timer does not run on past "0".
+		Do("frames 60");
+		Assert.Equal("0", GameInfoView.Instance.txtTime.text);
+		Assert.True(OverView.Instance.imgOver.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -182,6 +197,8 @@
 		Assert.False(GameMgr.Instance.over);
 		Assert.False(OverView.Instance.UIGameObject.activeSelf);
 		Assert.True(GameView.Instance.UIGameObject.activeSelf);
+		// Continuing lifts the freeze the crash put on time.
+		Assert.Equal(1f, Time.timeScale);
 		float z = Car.transform.position.z;
 		Do("hold GameView.btnThrottleA 30");
 		Assert.True(Car.transform.position.z > z);
@@ -200,9 +217,12 @@
 		Assert.True(PauseView.Instance.UIGameObject.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
 		float z = Car.transform.position.z;
+		string time = GameInfoView.Instance.txtTime.text;
 		Do("frames 30");
-		// With timeScale at 0 the car does not move over 30 frames.
+		// With timeScale at 0 the car does not move and the race timer does not count down over
+		// 30 frames.
 		Assert.Equal(z, Car.transform.position.z);
+		Assert.Equal(time, GameInfoView.Instance.txtTime.text);
 		Do("click PauseView.btnResume");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(GameView.Instance.UIGameObject.activeSelf);
@@ -223,6 +243,23 @@
 	}
 
 	[Fact]
+	public void ACrashStopsTheTimerInTheTimerMode()
+	{
+		ToRace("btnType2");
+		Do("frames 90");
+		Crash();
+		// The run ends well before the limit, so the panel shows the crash and the timer keeps the
+		// value it had at the crash instead of counting on to "0".
+		string time = GameInfoView.Instance.txtTime.text;
+		Assert.NotEqual("0", time);
+		Assert.True(OverView.Instance.imgCrashed.gameObject.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+		Do("frames 60");
+		Assert.Equal(time, GameInfoView.Instance.txtTime.text);
+		Assert.True(GameMgr.Instance.over);
+	}
+
+	[Fact]
 	public void GameOverRoutesLeadToTheGarageMenuOrANewRace()
 	{
 		ToRace();
